The charger's charge grows by one point per elapsed millisecond for as long as it goes unfired, with no upper bound. A charger left alone for a long wave can wipe a whole row in one shot, which breaks balance. The shot's particle burst is also always the same size, so nothing shows whether a shot was weak or full. The charge should stop growing at a maximum, 3000 by default and settable per weapon. The burst should scale with how full the charge was when fired, with 20 particles at full. The current fill should be readable as a fraction.

Right now UpdateWeapon does one of two things each frame. While m_iCoolTime is positive it counts that down and zeroes m_fChargeUp when it runs out. Otherwise it adds gameTime.ElapsedMilli to m_fChargeUp. Nothing bounds that sum. FireAction then divides the whole of m_fChargeUp by enemies.Count and deals that to every unit in the row, so the damage of a single shot scales linearly with how long the player waited. That is the real weakness: the weapon has no ceiling.

The burst in FireAction always spawns exactly 20 particles, whatever the charge. A 50-point tap and a 10 000-point shot look the same, so the player gets no feedback about what they just spent.

I want one notion of "how full" the weapon is. The cap defines full. The burst size and a read-only fill fraction both follow from the cap. I store the cap in a new field m_fMaxCharge. The existing two-argument constructor is the one AllyManager and the round tests use, so it has to keep compiling and behaving sensibly. It becomes a thin overload that chains to a new three-argument constructor and passes a public DefaultMaxCharge of 3000. The new constructor rejects a non-positive cap with ArgumentOutOfRangeException. A zero cap would make the fill fraction divide by zero, and a negative one would make Math.Min pin the charge below zero.

The clamp goes where the charge grows. The else branch becomes m_fChargeUp = Math.Min(m_fChargeUp + gameTime.ElapsedMilli, m_fMaxCharge). I could clamp at fire time instead, but then the stored value would still run away and the fill fraction would exceed 1. Clamping on growth keeps the invariant that m_fChargeUp lies between 0 and the cap at all times. The cooldown branch only ever sets the charge to 0, so it cannot break that.

A public ChargeLevel property returns m_fChargeUp / m_fMaxCharge. Given the invariant, it lies in [0, 1]. A HUD can probably use it, and tests can check the cap without reaching into private state.

In FireAction the fill has to be read before the line that zeroes m_fChargeUp, or every burst would see 0. I capture it into a local just before the reset. After the particle origin is computed, the loop bound becomes particleCount = 5 + (int)(15 * level). An empty charge still gives a visible puff of 5. A full charge gives 20, the same as today's fixed burst, so a fully charged shot looks unchanged. I keep the particle Initialize call itself untouched: same image, colours, lifetime range and speeds.

Some worked values, with four units in the row. After 1500 ms of uninterrupted charging, the present code holds 1500, deals 375 to each unit and spawns 20 particles. The new code also holds 1500, since that is under the cap, and also deals 375 each. The level is 0.5, so the burst is 5 + (int)7.5 = 12 particles. After 5000 ms, the present code holds 5000, deals 1250 each and spawns 20 particles. The new code holds 3000, deals 750 each and spawns 20 particles. Firing during the 100 ms cooldown finds a charge of 0 under both versions and deals 0 damage. The new code still shows 5 particles.

Edge cases. An empty row still spends the charge and still bursts, because the level is taken after the loop and before the reset. A huge single frame, such as a stall, can no longer overshoot the cap. ElapsedMilli is probably an int, so the addition promotes to float and Math.Min resolves to its float overload without a cast. System is already imported, so Math and the exception type need nothing new.

Some comments become false and have to be mended. The header says one point is added per millisecond, with no mention of a stop. The UpdateWeapon summary gives the 1500 example, which stays true, but it should say that growth stops at the cap. The FireAction comment about 2000 split over 4 units is still accurate, since 2000 is below the default cap, so it stays as it is.

A test should charge a weapon built with the two-argument constructor for well over 3000 ms, across several UpdateWeapon calls, and assert that ChargeLevel is exactly 1. It should also check that a weapon built with a cap of 1000 reaches 0.5 after 500 ms. Constructing with a cap of 0 should throw. A check that the row's units take 750 each after a long charge would pin the damage side, assuming the enemy fixtures expose health. That probably still has to be checked in the existing round tests.

@@ -1,8 +1,9 @@
 /*
  * A weapon that builds up charge over time and spends all of it in one shot spread across every
  * unit in the firing row, with a burst of particles, while a slime figure is drawn at a fixed
- * spot. UpdateWeapon adds one point of charge per elapsed millisecond except during the 100 ms
- * cooldown that FireAction sets.
+ * spot. UpdateWeapon adds one point of charge per elapsed millisecond, up to a per-weapon cap
+ * (DefaultMaxCharge unless the constructor is given another), except during the 100 ms
+ * cooldown that FireAction sets. The particle burst grows with how full the charge was.
  */
 using System;
 using System.Collections.Generic;
@@ -18,21 +19,46 @@
     {
         CharacterManager m_slime;
 
+        /// <summary>
+        /// The charge cap used when the constructor is not given one.
+        /// </summary>
+        public const float DefaultMaxCharge = 3000.0f;
+
         private float m_fChargeUp;
+
+        private float m_fMaxCharge;
 
         private int m_iCoolTime;
 
         SpriteImage particleImg;
 
         public ChargerWeapon(Enemies.EnemyManager e, int index)
+            : this(e, index, DefaultMaxCharge)
+        {
+        }
+
+        public ChargerWeapon(Enemies.EnemyManager e, int index, float maxCharge)
             : base (e, 1, index)
         {
+            if (maxCharge <= 0)
+            {
+                throw new ArgumentOutOfRangeException("maxCharge", "The charge cap must be positive.");
+            }
+            m_fMaxCharge = maxCharge;
             m_slime = new CharacterManager("outfits/enemies/slime/outfit");
             m_slime.WorldPosition = new Vector2(400, 150);
             m_fChargeUp = 0;
 
             particleImg = SpriteManager.GetImage("images/other/fireparticle");
             
+        }
+
+        /// <summary>
+        /// How full the charge is, from 0 (empty) to 1 (at the cap).
+        /// </summary>
+        public float ChargeLevel
+        {
+            get { return m_fChargeUp / m_fMaxCharge; }
         }
 
         public override void FireAction(Player.AllyUnit firer, Vector2 startLoc, float groundHeight, int verticalIndex, float pitchMod, float scoreMod)
@@ -46,11 +72,16 @@
             {
                 e.Damage((int)Enemies.eDamageTypes.DAMAGE_NORMAL, m_fChargeUp / enemies.Count);
             }
+            // Read the fill before the charge is spent, so the burst reflects the shot.
+            float level = ChargeLevel;
             m_fChargeUp = 0;
             // Particles burst from a point offset (100, −300) from the firer.
             Vector2 loc = firer.Position + new Vector2(100, -300);
 
-            for (int j = 0; j < 20; j++)
+            // 5 particles for an empty shot, up to 20 for a full one.
+            int particleCount = 5 + (int)(15 * level);
+
+            for (int j = 0; j < particleCount; j++)
             {
                 float dir = SceneRenderer.GetRand(0, MathHelper.TwoPi);
                 ParticleManager.GetParticle().Initialize(particleImg, loc, -1.0f,
@@ -68,7 +99,7 @@
 
         /// <summary>
         /// Charge only grows when no cooldown is running, so a shot fired 1500 ms after the
-        /// cooldown ends holds 1500.
+        /// cooldown ends holds 1500. Growth stops at the charge cap.
         /// </summary>
         public override void UpdateWeapon(TimeTracker gameTime)
         {
@@ -82,7 +113,7 @@
             }
             else
             {
-                m_fChargeUp += gameTime.ElapsedMilli;
+                m_fChargeUp = Math.Min(m_fChargeUp + gameTime.ElapsedMilli, m_fMaxCharge);
             }
             
         }
